The per-account signature view model does not let the signature screen back out of a selection. Once a user picks a different signature for new, reply or forward mail, nothing outside the class can tell that the choice is still unsaved, and no operation returns to the stored choice. Selecting the old signature by hand still counts as a change and is written on the next save. The screen should be able to bind to whether an account has unsaved signature choices, and to drop them so that the stored selections are shown again. Saving must keep working as it does today.

The class already knows whether something is pending. It keeps one dirty flag for each kind of mail, and the private HasChanges method combines the three flags so that Save can decide whether to do any work. That answer never leaves the class, so a view cannot enable a cancel button or warn about a pending choice. Discarding a choice is not possible either, because the stored ids are read only in the constructor and no other member puts them back.

Assigning the old value by hand is not a real way back. Each setter combines its flag with the result of SetProperty through |=, so a flag that is once true stays true. Suppose the stored id for new mail is 3. The user selects 5, SetProperty returns true and hasNewMailSignatureIdChanged becomes true. Selecting 3 again returns true as well, so the flag stays set and Save writes 3 to the settings.

In that example the extra write is harmless, but in another case it is not. The constructor uses 0 when GetAccountSignature returns null, which probably also happens when an id is stored but its signature can no longer be used. Take a reply setting of 7 that loads as 0. If the user selects 5 and then returns to 0 by hand, the flag is still set and Save replaces 7 with 0. A user who only wanted to cancel has then changed the settings.

I need two public members: a readable HasUnsavedChanges property and a DiscardChanges method. For the property I move the expression out of HasChanges and let Save read the property instead. The private method then has no purpose left, so it goes away, and there is one definition of what pending means. Save still enters its body under exactly the same condition as before.

For discarding, one option is to keep three more fields with the last loaded or saved ids. I decide against it, because those fields would have to be updated in the constructor and in all three per-kind saves, and they could drift from the settings. The constructor already has the right sequence: read the three ids through GetAccountSignature, assign them through the setters, then clear the flags. I move that sequence into LoadSignatureIds and call it from both the constructor and DiscardChanges, so a discard shows what a freshly loaded view model would show.

The order inside LoadSignatureIds matters. The assignments go through the setters, so they set flags whenever an id differs from the current one, and ResetHasChanges has to run last. With the stored id 3 and the selection 5, DiscardChanges assigns 3, the setter marks the flag again, and ResetHasChanges then clears it. The view model ends with NewMailSignatureId at 3 and HasUnsavedChanges false, and a following Save writes nothing. In the reply example, the id returns to 0 with no flag set, and the stored 7 is left alone.

DiscardChanges needs a guard for an account that no longer resolves to an IMailAccount. Without it, the reload would probably get null for every kind and show 0 three times, which would look as if the account had no signatures. With the guard, the pending choices and their flags stay as they are. That matches the per-kind saves, which write and clear a flag only when the account resolves. The method also does nothing when no flag is set, because it is meant to cancel choices and not to serve as a general refresh.

When at least one flag is set, all three ids are reloaded, including the kinds the user did not touch. If a setting has been changed elsewhere in the meantime, the untouched kind then shows the current stored value. I think that is the right result, because after a discard the view model should agree with the account's settings.

HasUnsavedChanges is only useful for binding if it raises notifications. It is computed from three fields, so SetProperty cannot raise them for it, and I call RaisePropertyChanged wherever a flag changes: in the setters, in the three per-kind saves and in ResetHasChanges. The setters become if blocks, so that the notification is raised only when the id really changes. The flag is set before HasUnsavedChanges is announced, so a listener reads the new value.

A Save with several pending kinds raises the notification more than once, and the property still reads true until the last flag is cleared. During a discard there can also be notifications while the property is still true, but the final one comes from ResetHasChanges after every flag is false. I accept these repeats, because a binding simply reads the property again and ends on the right value. The call in ResetHasChanges also runs during construction, where nobody can have subscribed yet.

I keep the flags sticky on purpose. Comparing the current ids with the stored ones would let HasUnsavedChanges return to false after 3, 5, 3, but it would also change what Save writes. SelectSignatureViewModel assigns systemDefaultSignatureId to all three properties and then calls Save, and that sequence behaves as before. The property therefore means that Save has something left to write, and its summary says that selecting the stored signature again does not clear it. The comment beside the first setter mentions |=, so it needs new wording.

Tests should pin down that a new view model reports no unsaved changes even when its stored ids are not 0. They should then select 5 over a stored 3, check that the property is true and announced, discard, and expect 3, a false property and no write from Save. A test should also save one kind on its own while another is pending, then discard, and expect the saved choice to remain. The last cases are the stored 7 that loads as 0, which must survive a discard followed by Save, and an account that stops resolving, whose choices must stay pending.

@@ -61,23 +61,36 @@
             {
                 Name = mailAccount.MailAddress;
 
-                NewMailSignatureId = GetAccountSignature(AccountSignatureType.New)?.Id ?? 0;
-                ReplyMailSignatureId = GetAccountSignature(AccountSignatureType.Reply)?.Id ?? 0;
-                ForwardMailSignatureId = GetAccountSignature(AccountSignatureType.Forward)?.Id ?? 0;
-
-                // The three assignments above go through the setters, which set a flag whenever
-                // the loaded id differs from 0. Resetting here keeps the loaded values from being
-                // saved as edits. For example, a stored reply id of 7 sets
-                // hasReplySignatureIdChanged, which is then cleared here.
-                ResetHasChanges();
+                LoadSignatureIds();
             }
         }
 
         public Account Account { get; }
 
+        /// <summary>
+        /// True while Save still has a changed signature id to write. Selecting the stored
+        /// signature again does not clear it; only a successful save or DiscardChanges does.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            hasNewMailSignatureIdChanged
+            || hasReplySignatureIdChanged
+            || hasForwardSignatureIdChanged;
+
+        /// <summary>
+        /// Drops the unsaved choices and shows the ids stored for the account again. If the
+        /// account no longer resolves to a mail account, the choices stay pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (HasUnsavedChanges && application.GetAccount<IMailAccount>(Account) is IMailAccount)
+            {
+                LoadSignatureIds();
+            }
+        }
+
         public void Save()
         {
-            if (HasChanges())
+            if (HasUnsavedChanges)
             {
                 SaveNewMailSignatureId();
                 SaveReplySignatureId();
@@ -95,6 +108,7 @@
                 {
                     mailAccount.Settings.NewMailMessageSignatureId = NewMailSignatureId;
                     hasNewMailSignatureIdChanged = false;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -107,6 +121,7 @@
                 {
                     mailAccount.Settings.ReplyMessageSignatureId = ReplyMailSignatureId;
                     hasReplySignatureIdChanged = false;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -119,6 +134,7 @@
                 {
                     mailAccount.Settings.ForwardMessageSignatureId = ForwardMailSignatureId;
                     hasForwardSignatureIdChanged = false;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -129,29 +145,56 @@
         public ulong NewMailSignatureId
         {
             get => newMailSignatureId;
-            // SetProperty returns true only when the value differs, and |= keeps a change marked
-            // even if it is later undone. For example, 3 then 5 then 3 still leaves the flag true,
-            // so Save writes 3.
-            set => hasNewMailSignatureIdChanged |= SetProperty(ref newMailSignatureId, value);
+            // SetProperty returns true only when the value differs, and the setter never clears
+            // the flag, so a change stays marked even if it is later undone by hand. For example,
+            // 3 then 5 then 3 still leaves the flag true, so Save writes 3.
+            set
+            {
+                if (SetProperty(ref newMailSignatureId, value))
+                {
+                    hasNewMailSignatureIdChanged = true;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
         }
 
         public ulong ReplyMailSignatureId
         {
             get => replyMailSignatureId;
-            set => hasReplySignatureIdChanged |= SetProperty(ref replyMailSignatureId, value);
+            set
+            {
+                if (SetProperty(ref replyMailSignatureId, value))
+                {
+                    hasReplySignatureIdChanged = true;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
         }
 
         public ulong ForwardMailSignatureId
         {
             get => forwardMailSignatureId;
-            set => hasForwardSignatureIdChanged |= SetProperty(ref forwardMailSignatureId, value);
-        }
-
-        private bool HasChanges()
-        {
-            return hasNewMailSignatureIdChanged
-                || hasReplySignatureIdChanged
-                || hasForwardSignatureIdChanged;
+            set
+            {
+                if (SetProperty(ref forwardMailSignatureId, value))
+                {
+                    hasForwardSignatureIdChanged = true;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        private void LoadSignatureIds()
+        {
+            NewMailSignatureId = GetAccountSignature(AccountSignatureType.New)?.Id ?? 0;
+            ReplyMailSignatureId = GetAccountSignature(AccountSignatureType.Reply)?.Id ?? 0;
+            ForwardMailSignatureId = GetAccountSignature(AccountSignatureType.Forward)?.Id ?? 0;
+
+            // The three assignments above go through the setters, which set a flag whenever the
+            // loaded id differs from the current one. Resetting here keeps the loaded values from
+            // being saved as edits. For example, loading a stored reply id of 7 over 0 sets
+            // hasReplySignatureIdChanged, which is then cleared here.
+            ResetHasChanges();
         }
 
         private void ResetHasChanges()
@@ -159,6 +202,7 @@
             hasNewMailSignatureIdChanged = false;
             hasReplySignatureIdChanged = false;
             hasForwardSignatureIdChanged = false;
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
